Code that uses this task configuration cannot ask directly whether a destination property has been chosen. DestProperty may be null, empty or blank, so each caller must know every form. Offer a read-only HasDestProperty that answers this consistently, leaving stored and exchanged values untouched.

DestProperty hands back whatever its backing field holds, and its setter stores the value through SetField without looking at it. The header comment says the name passes through unchecked and that only the two writers turn null into an empty string. So a configuration with no destination can show null before it is written and an empty string once the written value comes back. A caller that only compares with null gets the second case wrong, and one that only compares with an empty string gets the first wrong.

I want one boolean answer next to the property itself. Normalising inside the setter would also remove the ambiguity, but it would change what DestProperty returns to existing callers and possibly what ends up in KEYVALUECHAR. A computed, read-only HasDestProperty leaves the getter and setter as they are. I count a name made only of white space as not chosen, because it cannot sensibly name a property, and string.IsNullOrWhiteSpace covers null, empty and blank together.

With DestProperty set to null, a caller reads null today, and with it set to "" reads an empty string; HasDestProperty gives false for both. With "  " the getter still returns the two spaces, while HasDestProperty gives false. With "RelatedCount" the getter returns that same text and HasDestProperty gives true. The new property says nothing about whether such a property exists in the workflow, and its comment should state that limit so nobody takes it for validation.

The value is worked out from the field on each access, so it cannot drift from DestProperty. SetField probably announces a change for DestProperty alone, so a view bound to HasDestProperty would have to listen for DestProperty. It also remains to be checked that nothing enumerates the public properties of configurations by reflection. A test should pin down the four inputs above, and that DestProperty still returns each one unchanged after HasDestProperty is read.

@@ -1,7 +1,9 @@
 /*
  * Stores the name of the property that receives the related document count. The name is kept in
  * the task row's KEYVALUECHAR column and exchanged with Studio under "DestProperty". The name
- * passes through unchecked; only the two writers replace null with an empty string.
+ * passes through unchecked; only the two writers replace null with an empty string. An unset
+ * name can therefore appear as null, empty or blank, and HasDestProperty gives one answer for
+ * all three.
  */
 using FenteLor;
 using Meldanix.Workflow.Configuration;
@@ -35,6 +37,18 @@
         {
             get { return _destPropertyName; }
             set { SetField(ref _destPropertyName, value); }
+        }
+
+        /// <summary>
+        /// True when a destination property has been chosen. False when <see cref="DestProperty"/>
+        /// is null, empty or only white space.
+        /// </summary>
+        /// <remarks>
+        /// Looks at the name only; it does not check that the workflow has such a property.
+        /// </remarks>
+        public bool HasDestProperty
+        {
+            get { return !string.IsNullOrWhiteSpace(_destPropertyName); }
         }
 
         protected override void ReadOverride(ITaskConfigurationSerializationContext ctx,
